The stage 17 tests follow only the happy path and one wrong code. Several rules of the stage go unchecked. The radish must stay whole until the knife is actually selected. The kobito cannot be collected while the barrel lid is still on. The desk stays shut until the right code is entered and then opens.

The wrong-code check also tries a single code. A near miss or the untouched dials would not be caught.

Please extend the suite to pin these rules down, without weakening any existing assertion.

Today the suite has two facts. The long one, TheCutRadishCode523AndTheKobitoLeadToTheMemo, walks the whole stage. It takes Item1, opens ManaitaSS, selects st17_houtyou, taps DaikonUp and checks that Daikon1 is hidden while DaikonCut1 and Houtyou2 show. It then enters 5,2,3 on the tenkey, opens the barrel lid, collects the kobito, and finally taps DeskRight and Memo to clear the stage. The short one, AWrongCodeKeepsTheDeskShut, enters 3,2,5 and checks the "違うみたいだわ・・・" line and that tapping DeskRight returns false.

Every step in the long test happens in the one order that works. A regression that made the radish cut without the knife selected would pass unnoticed. The same goes for one that made the kobito tappable before the lid comes off, or one that enabled the desk collider early. The Load setup shows what the stage relies on. The cut radish and both knives start disabled. KobitoSS starts inactive. DeskRightObj.collider.enabled starts false. Each of these gates deserves a test that pushes on it from the wrong side.

Several new cases need the same radish-cutting sequence. That sequence is nine lines of taps and assertions inside the long test. Copying it into each new case would be noisy. I move it into a CutRadish helper next to Enter, keeping every assertion it makes, and call it from the long test. The long test checks exactly what it did before, in the same order, so nothing is loosened. The helper leaves the board zoom open, which is why callers still tap UpscreenCloseBtn themselves, as the long test already does.

The first new fact covers the knife. It takes Item1 and opens ManaitaSS, then taps DaikonUp with nothing selected. After that tap, UseItem1 must still be shown, Daikon1 must still be shown, and neither DaikonCut1 nor Houtyou2 may be shown. Then it selects st17_houtyou and taps DaikonUp again, and the cut state appears. The second half matters. Without it, a stage that refused to cut at all would also pass the first half. The example values are simple. Under the correct stage logic the first tap leaves Daikon1 shown as true and DaikonCut1 as false. The second tap flips both.

The second new fact covers the kobito. To reach the barrel it follows the same route as the long test: cut the radish, enter 5,2,3, close, tap Barrel. I do this because I don't know whether the barrel responds before the code is solved, and I don't want the test to rest on that guess. Then it asserts that tapping KobitoSS returns false and that CM.CollectionPopUp is not active in the hierarchy. Tap already returns a bool, as the wrong-code test's use with DeskRight shows. For an inactive object it probably finds nothing and returns false. After BarrelFutaUp is tapped and gone, tapping KobitoSS must bring up the pop-up.

I deliberately leave PlayerPrefs "Kobito2" out of this test. Preferences probably persist across tests in the same run. The long test sets the key to "OK", so asserting that it is absent here could depend on test order.

The third new fact covers the desk. On a fresh load, tapping DeskRight must return false. It must still return false after the radish is cut, because cutting alone does not solve the code. After 5,2,3 is entered and the tenkey closed, it must return true, and the serifu must read "何かないかしら？", the same line the long test expects. The wrong-code test's name already promises that the right code opens the desk, so this asserts that promise directly. It also shows that the collider is not re-enabled by the radish cut or by simply loading.

For the wrong code I turn the existing fact into a theory with three inline data rows. The first row, 3,2,5, keeps today's case. The second, 5,2,4, misses only by the last digit, which catches a comparison that looks at too few dials. The third, 0,0,0, taps no button and just presses OkBtn. The NumSprite entries start on "n_0", so that row checks that the untouched dials are not accepted. I keep every tap count under ten so the rows do not depend on how the dials wrap. Each row must still produce the "違うみたいだわ・・・" line and a false tap on DeskRight.

I considered a wrong-then-right retry on the tenkey. I skip it because I can't tell from these lines whether the dial counts reset after OkBtn. If they don't, a second Enter of 5,2,3 would land on 8,4,8 and the test would encode a guess.

The comment above Enter in the theory currently explains only the 3,2,5 case. I reword it to explain all three rows so it stays true. The method name AWrongCodeKeepsTheDeskShut stays the same, and the only change to the long test is the extraction into the helper.

@@ -50,10 +50,11 @@
 		s.Tap("OkBtn");
 	}
 
-	[Fact]
-	public void TheCutRadishCode523AndTheKobitoLeadToTheMemo()
+	/// <summary>
+	/// Takes the knife and cuts the radish on the board, leaving the board zoom open.
+	/// </summary>
+	static void CutRadish(StageScene s)
 	{
-		var s = Load();
 		s.Tap("Item1");
 		Assert.True(StageScene.Shown("UseItem1"));
 		s.Tap("ManaitaSS");
@@ -63,6 +64,13 @@
 		Assert.False(StageScene.Shown("UseItem1"));
 		Assert.False(StageScene.Shown("Daikon1"));
 		Assert.True(StageScene.Shown("DaikonCut1") && StageScene.Shown("Houtyou2"));
+	}
+
+	[Fact]
+	public void TheCutRadishCode523AndTheKobitoLeadToTheMemo()
+	{
+		var s = Load();
+		CutRadish(s);
 		s.Tap("UpscreenCloseBtn");
 		s.Tap("TenkeySS");
 		Assert.Equal("どうすれば良いのかしら？", s.Serifu.text);
@@ -85,13 +93,69 @@
 	}
 
 	[Fact]
-	public void AWrongCodeKeepsTheDeskShut()
+	public void TheRadishStaysWholeUntilTheKnifeIsSelected()
+	{
+		var s = Load();
+		s.Tap("Item1");
+		s.Tap("ManaitaSS");
+		// Tapping the radish with nothing selected must not cut it or use up the knife.
+		s.Tap("DaikonUp");
+		Assert.True(StageScene.Shown("UseItem1"));
+		Assert.True(StageScene.Shown("Daikon1"));
+		Assert.False(StageScene.Shown("DaikonCut1") || StageScene.Shown("Houtyou2"));
+		s.Select("st17_houtyou");
+		s.Tap("DaikonUp");
+		Assert.False(StageScene.Shown("Daikon1"));
+		Assert.True(StageScene.Shown("DaikonCut1") && StageScene.Shown("Houtyou2"));
+	}
+
+	[Theory]
+	[InlineData(3, 2, 5)]
+	[InlineData(5, 2, 4)]
+	[InlineData(0, 0, 0)]
+	public void AWrongCodeKeepsTheDeskShut(int first, int second, int third)
 	{
 		var s = Load();
 		s.Tap("TenkeySS");
-		// 3,2,5 has the right digits in the wrong order.
-		Enter(s, 3, 2, 5);
+		// 3,2,5 has the right digits in the wrong order, 5,2,4 misses only the last digit and
+		// 0,0,0 presses OK on the untouched dials.
+		Enter(s, first, second, third);
 		Assert.Equal("違うみたいだわ・・・", s.Serifu.text);
 		Assert.False(s.Tap("DeskRight"));
 	}
+
+	[Fact]
+	public void TheDeskStaysShutUntilTheCodeIsEntered()
+	{
+		var s = Load();
+		Assert.False(s.Tap("DeskRight"));
+		// Cutting the radish reveals the code but does not open the desk by itself.
+		CutRadish(s);
+		s.Tap("UpscreenCloseBtn");
+		Assert.False(s.Tap("DeskRight"));
+		s.Tap("TenkeySS");
+		Enter(s, 5, 2, 3);
+		s.Tap("UpscreenCloseBtn");
+		Assert.True(s.Tap("DeskRight"));
+		Assert.Equal("何かないかしら？", s.Serifu.text);
+	}
+
+	[Fact]
+	public void TheKobitoCannotBeTakenBeforeTheLidIsOff()
+	{
+		var s = Load();
+		CutRadish(s);
+		s.Tap("UpscreenCloseBtn");
+		s.Tap("TenkeySS");
+		Enter(s, 5, 2, 3);
+		s.Tap("UpscreenCloseBtn");
+		s.Tap("Barrel");
+		// The kobito is still under the lid, so there is nothing to tap yet.
+		Assert.False(s.Tap("KobitoSS"));
+		Assert.False(s.CM.CollectionPopUp.activeInHierarchy);
+		s.Tap("BarrelFutaUp");
+		Assert.Null(GameObject.Find("BarrelFutaUp"));
+		s.Tap("KobitoSS");
+		Assert.True(s.CM.CollectionPopUp.activeInHierarchy);
+	}
 }
